Sounds in an audio channel can only be stopped abruptly. The one gentle ending is the fade chosen when a sound starts, and it runs over the sound's whole length, so looping music or ambience cuts off hard when a scene changes. Callers should be able to let one event's sound, or every sound in the channel, fade to silence over a given number of seconds and then stop. Volume changes must still apply meanwhile. Playing the same event again during the fade should start it afresh, and pausing a fading sound should simply end it.

A slot ends a sound in one of two ways today. Free calls Stop on the track and deactivates its source, which is silence from one frame to the next, and FadeAwayProcessing stops a track once Remaining has run out. The only gradual ending is NeedToFade, which belongs to the properties a sound starts with. SetVolume scales it by Remaining over Length, so the slope covers the full play time. Nothing lets a caller decide midway that a sound should leave gently, and a looped track without NeedToFade never reaches the stop condition by itself.

The tempting shortcut is to switch on NeedToFade for a running slot and set Length and Remaining to the requested time. I don't want that. The properties object comes from the caller, so altering it could leak into a later play of the same object. It also breaks a sound that already fades by design: at Remaining 2 of Length 4 it is at half volume, and resetting both numbers would throw it back to full. A requested fade is a separate thing and deserves its own state.

So each slot gets a FadeLevel, which starts at 1, and a FadeSpeed, which is 0 unless a fade has been asked for. SetVolume works out the same level as now and multiplies it by FadeLevel. For a sound nobody fades, the factor is 1 and the result is unchanged. Because the factor sits in SetVolume, a change of channel volume during a fade goes through the same formula and doesn't undo it.

Take a looped sound without NeedToFade at channel volume 0.8. Ending it through Free now takes it from 0.8 to nothing immediately. With a fade of 2 seconds, FadeSpeed becomes 0.5. After half a second of frames FadeLevel is 0.75 and the track plays at 0.6; after one second it plays at 0.4; after two it reaches zero and FadeAwayProcessing stops it. For a sound with NeedToFade, Length 4 and Remaining 2 at volume 1, the present level is 0.5. If a fade of 1 second is asked for at that moment, then half a second later Remaining is 1.5, which gives 0.375, and FadeLevel 0.5 brings it to 0.1875. It never jumps upward.

Storing a speed rather than a start time also settles repeated requests. A new request computes FadeLevel divided by the seconds and keeps the larger of that and the current speed. If a 4 second fade is halfway, at level 0.5 and speed 0.25, a request for 1 second raises the speed to 0.5 and the sound is gone a second later. A request for 10 seconds would give 0.05, so the speed stays at 0.25. A second request can therefore hasten the end but never delay it or make the sound swell.

Some requests have nothing to fade. A zero or negative time would make the division meaningless, and a track that isn't playing, including a paused one, has no audible level to bring down. Both cases go straight to Free. Without that, a paused track would keep its slot, since FadeAwayProcessing skips tracks that aren't playing and its level would never move.

Find needs to change too. It currently returns any busy slot for the event that is paused or playing, and CameraAudioManager uses it alongside Play and Resume, probably to avoid starting a sound that is already there. If it returned a track on its way out, asking for the music again during its fade would probably do nothing, and the music would then die away. Skipping slots with a FadeSpeed above zero makes the event look absent, so a fresh play can take another track while the old one finishes.

That creates a trap with pausing. A fading track that was paused would no longer be found, so it could not be resumed and would hold its slot until something stopped it. Since the caller has already asked for that sound to end, PauseAudioClip frees it instead. The audible result is the silence the caller wants, and a later play begins from the start.

The fade state is put back in Free, next to Busy and Paused. A slot starts with FadeLevel 1, and any slot that is given up returns to that state, so a reused track doesn't inherit an old fade. The clock is Time.deltaTime, the one Remaining already uses, which means a requested fade stands still when the time scale is zero.

A test should pin the volume at the middle and the end of a fade on a looped sound, and that the track is stopped afterwards. It should also cover a shorter and a longer second request, a volume change midway, a fade asked for on a paused track, a pause during a fade, and the same event played again before the first has gone. A sound that is never faded should keep the volumes it has now.

@@ -19,6 +19,8 @@
         public GameObject Object;
         public AudioTrackProperties Properties;
         public float Length, Remaining;
+        // A requested fade out: the share of the volume still left, and how much of it goes per second.
+        public float FadeLevel = 1f, FadeSpeed;
         public bool Busy, Paused;
     }
 
@@ -71,12 +73,43 @@
         }
     }
 
+    /// <summary>
+    /// Lets the event's sounds go down to silence over the given seconds, and then stops them.
+    /// </summary>
+    public void FadeOutAudioClip(AudioEvent audioEvent, float seconds)
+    {
+        foreach (Slot slot in slots)
+        {
+            if (slot.Busy && slot.Properties.AudioEvent == audioEvent)
+            {
+                FadeOut(slot, seconds);
+            }
+        }
+    }
+
+    public void FadeOutAllAudioClip(float seconds)
+    {
+        foreach (Slot slot in slots)
+        {
+            if (slot.Busy)
+            {
+                FadeOut(slot, seconds);
+            }
+        }
+    }
+
     public void PauseAudioClip(AudioEvent audioEvent)
     {
         foreach (Slot slot in slots)
         {
             if (slot.Busy && slot.Properties.AudioEvent == audioEvent && slot.Track.IsPlaying)
             {
+                if (slot.FadeSpeed > 0)
+                {
+                    // It is ending anyway, and Find would not give it back to be resumed.
+                    Free(slot);
+                    continue;
+                }
                 slot.Track.Pause();
                 slot.Paused = true;
             }
@@ -85,7 +118,8 @@
 
     /// <summary>
     /// Counts down each playing track: a track that is not looped stops after its times plays, and
-    /// a fading one goes down from full volume to silence over that time.
+    /// a fading one goes down from full volume to silence over that time. A track that was asked to
+    /// fade out stops as soon as it is silent, looped or not.
     /// </summary>
     public void FadeAwayProcessing()
     {
@@ -96,11 +130,13 @@
                 continue;
             }
             slot.Remaining -= Time.deltaTime;
-            if (slot.Properties.NeedToFade)
+            slot.FadeLevel -= slot.FadeSpeed * Time.deltaTime;
+            if (slot.Properties.NeedToFade || slot.FadeSpeed > 0)
             {
                 SetVolume(slot);
             }
-            if (slot.Remaining <= 0 && (!slot.Properties.Looped || slot.Properties.NeedToFade))
+            bool ended = slot.Remaining <= 0 && (!slot.Properties.Looped || slot.Properties.NeedToFade);
+            if (ended || slot.FadeLevel <= 0)
             {
                 slot.Track.Stop();
             }
@@ -148,7 +184,8 @@
 
     protected Slot Find(AudioEvent audioEvent)
     {
-        return slots.Find(s => s.Busy && s.Properties.AudioEvent == audioEvent && (s.Paused || s.Track.IsPlaying));
+        // A track that is fading out counts as gone, so that the event can be played afresh.
+        return slots.Find(s => s.Busy && s.FadeSpeed <= 0 && s.Properties.AudioEvent == audioEvent && (s.Paused || s.Track.IsPlaying));
     }
 
     protected void Resume(Slot slot)
@@ -162,6 +199,21 @@
         slot.Track.Stop();
         slot.Track.ActivateAudioSource(false, true);
         slot.Busy = slot.Paused = false;
+        slot.FadeLevel = 1f;
+        slot.FadeSpeed = 0f;
+    }
+
+    /// <summary>
+    /// Starts a fade out from the present level; a repeated call can only bring the end nearer.
+    /// </summary>
+    private void FadeOut(Slot slot, float seconds)
+    {
+        if (seconds <= 0 || !slot.Track.IsPlaying)
+        {
+            Free(slot);
+            return;
+        }
+        slot.FadeSpeed = Mathf.Max(slot.FadeSpeed, slot.FadeLevel / seconds);
     }
 
     private Slot Take(int priority)
@@ -195,6 +247,7 @@
 
     private void SetVolume(Slot slot)
     {
-        slot.Track.Volume = slot.Properties.NeedToFade ? volume * Mathf.Max(slot.Remaining, 0) / slot.Length : volume;
+        float level = slot.Properties.NeedToFade ? volume * Mathf.Max(slot.Remaining, 0) / slot.Length : volume;
+        slot.Track.Volume = level * Mathf.Max(slot.FadeLevel, 0);
     }
 }
